The test for reading an announcement in full covers far more than its name says. It also opens the photo, opens the video, turns the screen off and on during playback, and restarts the app after leaving. The first failing step hides all the later ones, and the test name does not tell which behaviour broke.

We want each of these behaviours to stand as its own test that fails on its own. Every check made today must remain, including opening the video after coming back from the photo. The tests should also not depend on the announcement's content happening to be there already when they tap it.

`ReadAnAnnouncement` starts as its name promises. It opens the lifeboat drill from the list, checks that the sender is "Safety department" and waits for the entry to become read. It then carries on into the photo viewer, the video page, a disappear and appear cycle that counts plays, and finally leaving with back and starting a new activity. These are separate behaviours of the app, and they share one method only because each begins where the previous one stops.

The cost shows as soon as something fails. Suppose the photo cannot be fetched and "The photo could not be loaded." is among the shown alerts. The present method stops at that assertion, so nothing is learned about whether the video resumes or the app starts anew, and the report names only `ReadAnAnnouncement`. With the scenarios apart, the same fault fails the photo test alone, while the screen test and the restart test still run and give their own answers.

I split along the comments already in the method, because they mark where one story ends and the next begins. Reading keeps the sender check and the wait for `IsRead`. The photo scenario gets its own fact, the screen going off and on gets another, and leaving and reopening gets a third. Regrouping the assertions in place under clearer comments would be smaller, but the first failure would still hide everything after it.

One piece of order is worth keeping: today the video is tapped after the photo viewer has been left with back, on the same web view. That proves the bridge still answers once the user has returned, which a test opening only the video would not show. So the photo test goes on to tap the video and compare its `VideoPath` with the second address. It also holds on to the one `web` control it took at the start, exactly as the present method does, instead of looking the renderer up again after navigating.

The later scenarios need a way to reach the video page without repeating the whole walk. `OpenVideo` signs nobody in; it takes the started app, opens the announcements and the drill, taps the second address, checks the path and returns the page. The path check sits in the helper on purpose, because a video opened directly is a slightly different route from one opened after the photo, and this way both are pinned. Opening the drill itself lives in `OpenLifeboatDrill`, which takes the list so that the reading test can still watch its own list entry turn read.

That helper also deals with a timing assumption. The present code reads `web.Data` once, after the view model has settled and the entry is read, and then indexes `media[0]` and later `media[1]`. The read mark says nothing about the web view, and an entry that is already read would make that wait return at once. I therefore wait for the thing the taps actually need, which is two tappable addresses in the web view's data. The null check comes first because `Regex.Matches` throws on a null input.

With values, take a page whose data holds `src="photo.jpg" onclick="invokeCSharpAction(this.src)"` and the same form for `drill.mp4`. Both the present lines and the new ones extract `photo.jpg` and `drill.mp4`, in that order, and tap them through `invokeAction`. If the data is still null when it is read, the present lines throw from the regular expression. If only the photo is there, the photo step goes through and `media[1]` is out of range later. Under the new lines both cases simply keep waiting, and if the second address never arrives it is the wait that should fail, assuming `Until` gives up after a time as its other uses suggest.

The restart scenario needs some care. In the present method the player's `TogglePlay` has already been replaced by the counter when back is pressed from the video. Starting the scenario fresh would lose that, and leaving the page may well call the player. I give the player an empty action before pressing back, so the test does not depend on what the renderer supplies. The screen test keeps its counter and still expects exactly one play after the page disappears and appears.

Splitting has a price: one sign-in becomes four, so the class takes longer to run. I accept that, because each scenario then starts from a known state. It does rest on `SeafarerSession.SignIn` giving a usable session each time, which is probably so since the tests already begin with it, but it is worth confirming after the restart test, which leaves a new activity behind. The drill may also already be read on a later opening, which is fine because only the reading test waits for that mark, and an entry already read satisfies it.

What the tests should pin down is therefore what they pin today, under names that say it: the sender and the read mark, the photo's address and successful load, the video after the photo, one play after the screen returns, and the remembered user after a restart. The helpers' return types are ones the code already casts to, so nothing new is assumed about the web control beyond the members used on it now. The class summary mentions only reading in full, so I extend it to name the photo and the video.

@@ -15,7 +15,8 @@
 namespace MelviRix.Tests
 {
     /// <summary>
-    /// The seafarer's announcements (news feed) from the side bar, and one read in full.
+    /// The seafarer's announcements (news feed) from the side bar, and one read in full,
+    /// with its photo and its video.
     /// </summary>
     public class AnnouncementJobsTests
     {
@@ -36,18 +37,20 @@
             var app = SeafarerSession.SignIn(waitForAlerts: true);
             var list = OpenAnnouncements(app);
 
-            list.NavigateToDetailPageCommand.Execute(list.Announcements.First(a => a.Subject == "Lifeboat drill on video"));
+            OpenLifeboatDrill(app, list);
 
-            var page = app.WaitFor<AnnouncementDetail>();
-            var vm = (AnnouncementDetailViewModel)page.BindingContext;
-            Until(() => !vm.IsBusy && vm.IsFromUrlNot);
+            var vm = (AnnouncementDetailViewModel)app.WaitFor<AnnouncementDetail>().BindingContext;
             Assert.Equal("Safety department", vm.SenderName);
             Until(() => list.Announcements.First(a => a.Subject == "Lifeboat drill on video").IsRead);
+        }
 
-            // A tap on the page's photo or video runs invokeCSharpAction(this.src), whose script
-            // calls the renderer's jsBridge.invokeAction with that address.
-            var web = ((HybridWebViewRenderer)Platform.GetRenderer(StartedApp.VisualElements(page).OfType<HybridWebView>().Single())).Control;
-            var media = Regex.Matches(web.Data, "src=\"([^\"]+)\" onclick=\"invokeCSharpAction\\(this.src\\)\"").Select(m => m.Groups[1].Value).ToList();
+        [Fact]
+        public void ViewAnAnnouncementsPhotoThenItsVideo()
+        {
+            var app = SeafarerSession.SignIn(waitForAlerts: true);
+            var web = OpenLifeboatDrill(app, OpenAnnouncements(app)).Control;
+            var media = MediaIn(web.Data);
+
             web.CallJavascriptInterface("jsBridge", "invokeAction", media[0]);
             var photo = (InboxPhotoPlaybackViewModel)app.WaitFor<InboxPhotoPlayback>().BindingContext;
             Assert.Equal(media[0], photo.Url);
@@ -58,15 +61,30 @@
             app.WaitFor<AnnouncementDetail>();
             web.CallJavascriptInterface("jsBridge", "invokeAction", media[1]);
             Assert.Equal(media[1], ((InboxVideoPlaybackNativeViewModel)app.WaitFor<InboxVideoPlaybackNative>().BindingContext).VideoPath);
+        }
+
+        [Fact]
+        public void ReplayTheVideoAfterTheScreenGoesOff()
+        {
+            var app = SeafarerSession.SignIn(waitForAlerts: true);
+            var video = OpenVideo(app);
 
             // The screen goes off and on: the same video page disappears and appears, and plays
             // again (the player's play/pause is the renderer's, played here by a counter).
-            var video = (InboxVideoPlaybackNative)app.CurrentPage;
             var plays = 0;
             StartedApp.VisualElements(video).OfType<VideoPlayer>().Single().TogglePlay = () => plays++;
             ((Xamarin.Forms.IPageController)video).SendDisappearing();
             ((Xamarin.Forms.IPageController)video).SendAppearing();
             Assert.Equal(1, plays);
+        }
+
+        [Fact]
+        public void StartAnewAfterLeavingTheVideo()
+        {
+            var app = SeafarerSession.SignIn(waitForAlerts: true);
+            var video = OpenVideo(app);
+            // The player's play/pause is the renderer's; here it has nothing to do.
+            StartedApp.VisualElements(video).OfType<VideoPlayer>().Single().TogglePlay = () => { };
 
             // Left with back and opened again while the process lives on, the app starts anew.
             ((InboxVideoPlaybackNativeViewModel)video.BindingContext).BackCommand.Execute();
@@ -79,6 +97,16 @@
             app.WaitFor<Views.Authorization.RememberedUser>();
         }
 
+        /// <summary>Opens the lifeboat drill from the side bar and taps its video.</summary>
+        static InboxVideoPlaybackNative OpenVideo(StartedApp app)
+        {
+            var web = OpenLifeboatDrill(app, OpenAnnouncements(app)).Control;
+            var media = MediaIn(web.Data);
+            web.CallJavascriptInterface("jsBridge", "invokeAction", media[1]);
+            Assert.Equal(media[1], ((InboxVideoPlaybackNativeViewModel)app.WaitFor<InboxVideoPlaybackNative>().BindingContext).VideoPath);
+            return (InboxVideoPlaybackNative)app.CurrentPage;
+        }
+
         /// <summary>Taps the side bar's announcements item and waits for the list to have synced.</summary>
         static AnnouncementListViewModel OpenAnnouncements(StartedApp app)
         {
@@ -89,5 +117,25 @@
             Until(() => vm.IsContainerVisible && !vm.IsBusy);
             return vm;
         }
+
+        /// <summary>Opens the drill from the list and waits for its photo and video to be in the web view.</summary>
+        static HybridWebViewRenderer OpenLifeboatDrill(StartedApp app, AnnouncementListViewModel list)
+        {
+            list.NavigateToDetailPageCommand.Execute(list.Announcements.First(a => a.Subject == "Lifeboat drill on video"));
+            var page = app.WaitFor<AnnouncementDetail>();
+            var vm = (AnnouncementDetailViewModel)page.BindingContext;
+            Until(() => !vm.IsBusy && vm.IsFromUrlNot);
+            var renderer = (HybridWebViewRenderer)Platform.GetRenderer(StartedApp.VisualElements(page).OfType<HybridWebView>().Single());
+            Until(() => renderer.Control.Data != null && MediaIn(renderer.Control.Data).Length > 1);
+            return renderer;
+        }
+
+        /// <summary>The addresses of the page's photo and video, in that order.</summary>
+        static string[] MediaIn(string html)
+        {
+            // A tap on the page's photo or video runs invokeCSharpAction(this.src), whose script
+            // calls the renderer's jsBridge.invokeAction with that address.
+            return Regex.Matches(html, "src=\"([^\"]+)\" onclick=\"invokeCSharpAction\\(this.src\\)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
